HighContrastImageVisibilityConverter cannot give a view separate images for the normal theme and for high contrast with the dark flag clear. Any parameter except "Light" shows its image in both situations, so a coloured icon meant for the normal theme also appears in high contrast.

Please support two more parameter values. "Normal" should show the element only while high contrast is off. "HighContrastDark" should show it only while high contrast is on and the dark flag is false. Converting back should respect both values. "Light", "Dark", other strings and a missing parameter must behave as they do now.

The converter takes two booleans, isHighContrastMode and isDarkContrast, and uses the parameter to decide which image is visible. Only "Light" is compared explicitly. Every other parameter, including null, reaches the final return in Convert, whose condition is true when high contrast is on with the dark flag clear, and also whenever high contrast is off. Those are two different situations, and one element has to serve both of them.

That is fine for a view with two images, because the "Light" image and the default image complement each other. It fails for a view that wants three, for example a coloured icon for the normal theme and plain icons for high contrast. With the values (true, false), an image using the default branch is Visible, and with (false, false) it is Visible too. No parameter available today separates those two inputs, so the coloured icon cannot be kept out of high contrast through this converter.

The obvious shortcut would be to narrow "Dark" so that it means high contrast only. I reject that, because a view that passes "Dark" today gets a visible image when high contrast is off, and narrowing it would leave such a view with no image in the normal theme. Two new parameter values avoid this and leave the final return in Convert as it is. Together they cover exactly what the default branch covers: "Normal" takes the half where isHighContrastMode is false, and "HighContrastDark" takes the half where it is true and isDarkContrast is false. I compare them as string literals, since that is how "Light" is already handled.

With the new branches, (true, false) gives Collapsed for "Normal" and Visible for "HighContrastDark", whereas both strings give Visible today. For (false, true), "Normal" gives Visible and "HighContrastDark" gives Collapsed. The dark flag can be set while high contrast is off, so "Normal" must ignore it; testing both flags there would hide all three images for that input. With (true, true) both new values give Collapsed and only "Light" is shown, so a view using the three values always has exactly one visible image.

ConvertBack needs one new case. Its last return for a Visibility value yields isVisible as the high contrast flag and false as the dark flag. That already suits "HighContrastDark", because a visible element of that kind can only come from (true, false). For "Normal" it is the wrong way round: a visible element would report high contrast as on, although it is visible only when high contrast is off. So "Normal" has to return the negated flag, which gives (false, false) for Visible and (true, false) for Collapsed. In the Collapsed case the real dark flag cannot be recovered from a single visibility, and I return false for it, as the default return does.

The comments need to follow the code. The one in Convert saying that any parameter other than "Light" takes the default branch stops being true and has to exclude the new values. Both parameter descriptions name only "Light" and "Dark", so they should list the new values and say when each one shows its element. The only change an existing caller could notice is for a binding that already passes "Normal" or "HighContrastDark" and relies on falling through to the default. That is improbable, but a search of the XAML for those two strings is still worth doing.

A test should run all four boolean pairs through Convert for "Light", "Normal" and "HighContrastDark", and assert that exactly one of the three results is Visible each time. It should also pin the results for "Dark", an unknown string and null on the same pairs, since those must not move. For ConvertBack, the useful cases are Visible and Collapsed with "Normal", plus Visible with "HighContrastDark" returning (true, false).

@@ -14,7 +14,11 @@
         /// </summary>
         /// <param name="values">input source</param>
         /// <param name="targetType">target type,not used in this function</param>
-        /// <param name="parameter">parameter indicate which mode the element is used,value can be "Light" or "Dark",Light mode element is used in default light theme of high contrast mode</param>
+        /// <param name="parameter">
+        /// parameter indicate which mode the element is used,value can be "Light","Dark","Normal" or "HighContrastDark",Light mode element is used in default light theme of high contrast mode,
+        /// Normal mode element is used only when high contrast mode is off,
+        /// HighContrastDark mode element is used only when high contrast mode is on and the dark flag is false
+        /// </param>
         /// <param name="culture">culture,not used in this function</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,12 +28,26 @@
             bool isHighContrastMode = (bool)values[0];
             bool isDarkContrast = (bool)values[1];
             string modeParam = parameter as string;
-            // Any parameter other than "Light", including null, takes the default branch.
+            // Any parameter other than "Light", "Normal" and "HighContrastDark", including null,
+            // takes the default branch.
             if (modeParam == "Light")
             {
                 // The "Light" element appears only in high contrast with the dark flag set, e.g.
                 // (true, true) gives Visible and (false, true) gives Collapsed.
                 return isHighContrastMode && isDarkContrast ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // "Normal" and "HighContrastDark" split the default case in two, so a view can use one
+            // image outside high contrast and another one inside it.
+            if (modeParam == "Normal")
+            {
+                // The dark flag has no effect here, e.g. (false, true) gives Visible and
+                // (true, false) gives Collapsed.
+                return isHighContrastMode ? Visibility.Collapsed : Visibility.Visible;
+            }
+            if (modeParam == "HighContrastDark")
+            {
+                // Only (true, false) gives Visible.
+                return isHighContrastMode && !isDarkContrast ? Visibility.Visible : Visibility.Collapsed;
             }
             // The default element covers every other case, so exactly one of the "Light" and
             // default images is visible for any input pair.
@@ -41,7 +59,11 @@
         /// </summary>
         /// <param name="value">visibility value</param>
         /// <param name="targetTypes">types of target,not used in this function</param>
-        /// <param name="parameter">parameter indicate which mode the element is used,value can be "Light" or "Dark",Light mode element is used in default light theme of high contrast mode</param>
+        /// <param name="parameter">
+        /// parameter indicate which mode the element is used,value can be "Light","Dark","Normal" or "HighContrastDark",Light mode element is used in default light theme of high contrast mode,
+        /// Normal mode element is used only when high contrast mode is off,
+        /// HighContrastDark mode element is used only when high contrast mode is on and the dark flag is false
+        /// </param>
         /// <param name="culture">culture,not used in this function</param>
         /// <returns></returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -56,6 +78,14 @@
                     // set back together.
                     return new object[] { isVisible, isVisible };
                 }
+                if (modeParam == "Normal")
+                {
+                    // A visible "Normal" element means high contrast is off. The dark flag cannot
+                    // be recovered from a collapsed one, so it is reported as false.
+                    return new object[] { !isVisible, false };
+                }
+                // A visible "HighContrastDark" element can only come from (true, false), so it
+                // shares the default result.
                 return new object[] { isVisible, false };
             }
             // A value that is not a Visibility resets both source flags to false.
